In stage 2 of the red knight fight, every fight takes a sword off the boss no matter how much of the required resource it spends, so 40 units do the same work as 1000. Level authors need an optional per-boss price for a sword. When it is set, a sword should go only once that many units have been spent on it, over several fights if necessary, with the icon showing partial progress. A fight should never take more than the sword still lacks, nor more than 1000. Bosses without a price must behave exactly as they do today.

Right now fightWithHero reads the stock, spends the smaller of that stock and 1000, shows the rain for seven seconds, then recolours the icon for the current sword and lowers need_res_count. The amount spent never reaches the second half of the coroutine. Since hasNextStage only asks whether need_res_count is above zero, the boss's remaining strength in this stage is really a count of fights, not a measure of what the player has paid.

Take need_res_count at 2 and a stock of 40. The present lines spend 40, dim "sword2" and leave the count at 1. With 1500 in stock they spend 1000 and end in exactly the same place. The richer player pays twenty-five times as much for an identical result, and the cheapest way through the stage is to arrive with almost nothing each time. The comment above the spending line already says that one unit is enough for the click, so the rule is known, but a level author has no way to choose a stricter one.

I want that to be a choice, not a new rule for everybody. Scenes already build this boss, for instance from the "red_knight" prefab with holy water, and their balance rests on the flat rule. So I add a public sword_price that defaults to 0, and 0 means the price is off. An existing prefab that holds no value for the field should simply take that default, and a public int fits how a component is normally tuned in the Unity inspector.

The most obvious alternative is to refuse the fight until the stock covers the whole price. I decide against it because it clashes with how the fight already works: it takes whatever is in stock, and a single unit is enough to send the warrior. A hard threshold would also make any price above 1000 impossible to satisfy while one fight is capped at that amount. Letting payments add up keeps small contributions useful and allows a price of, say, 2500, which takes at least three fights.

The running total lives in sword_paid. I add to it immediately after the resource is spent, before the rain starts, and not when the rain ends. Overlapping fights are probably ruled out by the targeting code, but if one did begin during the rain, it would then compute its limit from the reduced remainder and not charge for the same part of the sword twice. When a sword goes, the total returns to 0 so that the next one starts unpaid.

The spending limit moves into getSpendLimit. Without a price it returns 1000, the same cap as today. With a price it returns what the sword still lacks, clamped between 0 and 1000. The lower clamp matters only if somebody reduces the price in the inspector while the game is running and the total already exceeds it; the fight then spends nothing, and the sword still falls, because the paid check compares with greater-or-equal.

With a price of 1000 the same example reads differently. A stock of 40 spends 40, sword_paid becomes 40, and need_res_count stays at 2. If the player comes back with 1500, the limit is 960, so 540 remain in stock, the total reaches 1000, "sword2" is dimmed and the count drops to 1. With the price at 0, a stock of 40 still spends 40 and a stock of 1500 still spends 1000, and each fight takes a sword as before.

The player has to see that a partial payment achieved something, otherwise a fight that leaves the sword standing looks like a failure. I therefore blend the icon from white towards the existing dimmed colour by the share paid, so 40 of 1000 moves it 4 percent of the way and 400 moves it 40 percent. Starting from white assumes the icon is untinted, which is probably right because the dimmed colour is itself white with a lower alpha, but it deserves a look in the prefab. The finished sword keeps the direct colour assignment, so the flat rule gives precisely the same colour.

An unfinished sword leaves need_res_count untouched, so hasNextStage keeps returning true and freeMercenaries still runs at the end of the coroutine. That is the same route a fight takes today when swords remain, so I expect the base class to let the player attack again; this still has to be checked in play, since it depends on the inherited fight logic. A stock that has run dry by the time the fight starts now spends 0 and advances nothing when a price is set, whereas under the flat rule it still removes a sword.

A test should pin the default first: with no price, one fight with 40 units lowers need_res_count by one. Then, with a price of 1000, fights on 40 and 1500 units should leave the count unchanged after the first, lower it by one after the second, and leave 540 in stock. A price of 2500 with ample stock should take 1000, 1000 and 500, which covers both the cap and the final remainder.

@@ -3,8 +3,10 @@
  * FightingWeapon to the wife worker, so in stage 2 a click with at least one unit of need_res_type
  * in stock targets the boss with her weapon. startFight then runs fightWithHero, which spends up
  * to 1000 of that resource, shows rain for 7 seconds, dims a sword icon and lowers need_res_count
- * until hasNextStage is false. Stage 1 is left to EnemyBoss. On death the award needs exactly ten
- * fires, and the end-level dialog opens 5 seconds later.
+ * until hasNextStage is false. With sword_price set, a sword goes only once that many units are
+ * spent on it, over several fights if needed; until then its icon fades in part. Stage 1 is left
+ * to EnemyBoss. On death the award needs exactly ten fires, and the end-level dialog opens 5
+ * seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,16 @@
 {
     public class EnemyRedKnight : EnemyBoss
     {
+        // The most units of need_res_type that one stage 2 fight can take from the stock.
+        const int MAX_FIGHT_SPEND = 1000;
+
+        // Units of need_res_type that take one sword off in stage 2. With 0 there is no price, and
+        // every fight takes a sword off whatever it spends.
+        public int sword_price = 0;
+
         int fires_count = 0;
+        // Units already spent on the current sword; matters only while sword_price is above 0.
+        int sword_paid = 0;
 
         protected void Start()
         {
@@ -76,19 +87,54 @@
         IEnumerator fightWithHero(CWorker warrior)
         {
             int inventory_count = CLevelController.Instance.getInventoryObjectCount(need_res_type);
-            // Spends the whole stock capped at 1000, although the click required only one unit:
-            // 1500 in inventory spends 1000, and 40 spends 40.
-            CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(need_res_type, Mathf.Min(inventory_count, 1000)));
+            // Spends the whole stock up to getSpendLimit, although the click required only one unit:
+            // without a sword_price, 1500 in inventory spends 1000, and 40 spends 40.
+            int spent = Mathf.Min(inventory_count, getSpendLimit());
+            CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(need_res_type, spent));
+            // Counted before the rain, so that a fight started meanwhile sees the lower remainder.
+            sword_paid += spent;
             CommonIncludes.getChildGameObject(multi_marker, "rain").SetActive(true);
             yield return new WaitForSeconds(7);
             CommonIncludes.getChildGameObject(multi_marker, "rain").SetActive(false);
-            // With need_res_count 2 the icon "sword2" is recolored and the count becomes 1; at 0,
-            // hasNextStage reports no further stage.
-            CommonIncludes.getChildGameObject(multi_marker, "sword" + need_res_count).GetComponent<SpriteRenderer>().color = CommonIncludes.ConvertColor(255, 255, 255, 100);
-            need_res_count--;
+            if (isSwordPaid())
+            {
+                // With need_res_count 2 the icon "sword2" is recolored and the count becomes 1; at 0,
+                // hasNextStage reports no further stage.
+                getSwordIcon().color = CommonIncludes.ConvertColor(255, 255, 255, 100);
+                need_res_count--;
+                sword_paid = 0;
+            }
+            else
+            {
+                showSwordProgress();
+            }
 
 			freeMercenaries();
             yield break;
+        }
+
+        // A sword with a price takes no more than it still lacks, and never over MAX_FIGHT_SPEND.
+        int getSpendLimit()
+        {
+            if (sword_price <= 0) return MAX_FIGHT_SPEND;
+            return Mathf.Clamp(sword_price - sword_paid, 0, MAX_FIGHT_SPEND);
+        }
+
+        bool isSwordPaid()
+        {
+            return sword_price <= 0 || sword_paid >= sword_price;
+        }
+
+        SpriteRenderer getSwordIcon()
+        {
+            return CommonIncludes.getChildGameObject(multi_marker, "sword" + need_res_count).GetComponent<SpriteRenderer>();
+        }
+
+        // With 400 of 1000 units paid, the icon goes 40% of the way from white to the dimmed color.
+        void showSwordProgress()
+        {
+            Color dimmed = CommonIncludes.ConvertColor(255, 255, 255, 100);
+            getSwordIcon().color = Color.Lerp(Color.white, dimmed, (float)sword_paid / sword_price);
         }
 
         protected override bool hasNextStage()
